Several tests pack two or three separate facts into one `Assert.True` or `Assert.False` joined with `&&` or `||`. Examples are the volume panel swap, the hover child and hint text, camera lock plus head tracking, the surface hit position and the Counter limits. When one of these fails, xUnit only reports "Expected True, Actual False". Nobody can tell which fact broke without rerunning under a debugger. Each fact should get its own assertion, so a failure points at the exact value that went wrong. The tolerances, bounds and conditions being checked must stay as strict as they are today.

The tests in this class mostly use specific assertions: `Assert.Equal` with a precision, `Assert.Same` and `Assert.Contains`. A handful fall back to a compound boolean instead. Examples are `Assert.True(controls.activeSelf && !volume.activeSelf)`, `Assert.False(hoverChild.activeSelf || hintText.activeSelf)` and `Assert.True(c.Increase(1) && c.GetPercentage() == 1f)`. The one in the surface locater test joins three numeric comparisons on the x, y and z of a hit point. These work as checks, but they throw away the information a failing run most needs. xUnit sees only the final boolean. So a border that is opaque but was never below half alpha reports exactly like one that fades correctly but stops short of 1.

The fix is to split each compound into one assertion per fact. Where a fact is an exact value, use the form that prints expected and actual. So `color.a == 1f` becomes `Assert.Equal(1f, ...)`, and a negated clause such as `!volume.activeSelf` becomes `Assert.False(volume.activeSelf)` rather than an `Assert.True` over a negation. For `Assert.False(a || b)` I apply De Morgan: the whole is false exactly when both parts are false, so two `Assert.False` calls say the same thing.

The hover-effect scene test needs a little care. `early` is captured before the 0.3 s wait, and the compound check runs after it. I can assert `early < 0.5f` straight after capturing it, before the wait. The value is already fixed, so the outcome is identical. The opacity check then follows the wait as `Assert.Equal(1f, ...)`. I add a message to the `early` assertion carrying the measured alpha, because `Assert.True` alone would not show it. The comment above it, about the border being read mid-fade and again after 0.3 s, stays true.

In the volume test, the line `Assert.True(volume.activeSelf && !controls.activeSelf)` occurs twice within a few lines. So I treat that whole stretch as one place and turn all three compounds into `Assert.True`/`Assert.False` pairs. The order of the `TestApp.Do` steps between them does not change.

For the adapter test, `sdk.IsCameraLocked() && !TestApp.Get<CardboardHead>("CardboardMain/Head").trackRotation` becomes a lock check and a separate `Assert.False` on `trackRotation`. The comment about locking turning off rotation tracking then maps onto that second line directly.

The surface locater assertion is the one where the choice of idiom matters most, because it uses tolerances. It requires `Math.Abs(p.x - 1.855f) < 0.01f`, exact `p.y == 1f`, and `Math.Abs(p.z - 9.9f) < 1e-4f`. All are strict inequalities. I considered `Assert.InRange(p.x, 1.845f, 1.865f)`, but its bounds are inclusive, so a value exactly on the edge would start passing. That is a loosening, which a test must not take. I also considered `Assert.Equal(1.855f, p.x, 2)`, but the precision overload rounds both sides to two decimals. That is a different acceptance window from an absolute difference below 0.01. So I keep the exact `Math.Abs(...) < ...` expressions, one per `Assert.True`, each still carrying `p.ToString()` as its message the way the original did. Only y becomes `Assert.Equal(1f, p.y)`, which is the same exact equality.

Take an example under the old code. A hit landing at x 1.87 with y 1 and z 9.9 fails with the single message of the whole point, and the reader has to redo the arithmetic to see which bound was crossed. Under the new code the x line fails, with the same position printed. A hit at (1.855, 1.02, 9.9) now fails on `Assert.Equal(1f, p.y)` and shows 1.02 as the actual value, instead of an anonymous False.

The Counter test relies on short-circuit evaluation, and that needs a thought before splitting. `c.Increase(1)` has a side effect, so the order of calls must stay the same. Writing `Assert.True(c.Increase(1))` followed by `Assert.Equal(1f, c.GetPercentage())` keeps the increase first and the read second, as `&&` did. For the zero-limit counter the old line `zero.Increase(0) && zero.Increase(1) && zero.GetPercentage() == 1f` would skip `Increase(1)` if `Increase(0)` returned false. In the split form, the first failing assertion throws and ends the test anyway. So on a failing run the later calls never happen either, and on a passing run every call happens in the same order as before. `c.IsExceed() && c.GetPercentage() == 1f` splits the same way. The comments about Exceed forcing done and a percentage of 1, and about a negative limit acting as zero, still describe the split lines accurately.

I leave the tuple comparisons alone, such as the `(2f, 0.1f, 0.01f)` shader floats and the `(0.456f, "45%")` radial slider pair. `Assert.Equal` on a tuple already prints both the expected and the actual tuple, so a failure there is readable. `Assert.Contains(clock, ...)` and the `ConvertAll` array checks are also fine as they are. The problem is specifically collapsing facts into a single bool.

Nothing outside this class calls these test methods, and no test names change. The `Obj`, `SpriteOf` and `Field` helpers are untouched. The new assertions use only `Assert.True`, `Assert.False` and `Assert.Equal(float, float)`, which the class already calls, so no import is needed.

The checks themselves stay the same. Every condition that had to hold still has to hold, with the same strictness. Each one now fails on its own line with its own values, which is what a reviewer of a red run needs. Where the old compound had a message, the split `Assert.True` calls keep it, and the one new message only adds the measured alpha.

@@ -141,8 +141,9 @@
         // The border is read in the middle of its fade-in, below half alpha, then again after 0.3
         // s, when it is fully opaque.
         float early = border.GetComponent<Image>().color.a;
+        Assert.True(early < 0.5f, "alpha mid-fade was " + early);
         TestApp.Do("wait 0.3");
-        Assert.True(early < 0.5f && border.GetComponent<Image>().color.a == 1f);
+        Assert.Equal(1f, border.GetComponent<Image>().color.a);
         TestApp.Do("exit Page0/Image0");
         Assert.False(border.activeSelf);
         TestApp.Do("click LauncherMenuUI/Button1");
@@ -167,13 +168,16 @@
         GameObject volume = TestApp.Find("MainPanel/Volume"), controls = TestApp.Find("MainPanel/VolumeControl");
         TestApp.Do("enter MainPanel/Volume");
         // Entering Volume swaps it for the control panel, and the switch swaps them back.
-        Assert.True(controls.activeSelf && !volume.activeSelf);
+        Assert.True(controls.activeSelf);
+        Assert.False(volume.activeSelf);
         TestApp.Do("click VolumeControl/VolumeSwitch");
-        Assert.True(volume.activeSelf && !controls.activeSelf);
+        Assert.True(volume.activeSelf);
+        Assert.False(controls.activeSelf);
         TestApp.Do("enter MainPanel/Volume");
         // After the controls are reopened, leaving them also closes them and brings Volume back.
         TestApp.Do("exit MainPanel/VolumeControl");
-        Assert.True(volume.activeSelf && !controls.activeSelf);
+        Assert.True(volume.activeSelf);
+        Assert.False(controls.activeSelf);
         TestApp.NoErrors();
     }
 
@@ -196,14 +200,16 @@
         Assert.False(hintText.activeSelf);
         foreach (GameObject go in new[] { hoverNew, ui, tile, hint }) UnityStub.Pointer.Enter(go);
         Engine.Step(1f);
-        Assert.True(hoverChild.activeSelf && hintText.activeSelf);
+        Assert.True(hoverChild.activeSelf);
+        Assert.True(hintText.activeSelf);
         // Hovering scales the UI object to 1.075.
         Assert.Equal(1.075f, ui.transform.localScale.x, 4);
         Assert.Equal(-0.015f, tile.transform.localPosition.z, 4);
         Assert.Equal(200f, spinner.localRotation.eulerAngles.z, 2);
         foreach (GameObject go in new[] { hoverNew, ui, tile, hint }) UnityStub.Pointer.Exit(go);
         Engine.Step(1f);
-        Assert.False(hoverChild.activeSelf || hintText.activeSelf);
+        Assert.False(hoverChild.activeSelf);
+        Assert.False(hintText.activeSelf);
         // A second after exit the UI object is still at 1.075, while the tile has moved back from
         // z -0.015 to -0.085.
         Assert.Equal(1.075f, ui.transform.localScale.x, 4);
@@ -283,7 +289,8 @@
         Assert.Equal(90f, sdk.GetFieldOfView());
         sdk.LockCamera();
         // Locking the camera turns off the head's rotation tracking.
-        Assert.True(sdk.IsCameraLocked() && !TestApp.Get<CardboardHead>("CardboardMain/Head").trackRotation);
+        Assert.True(sdk.IsCameraLocked());
+        Assert.False(TestApp.Get<CardboardHead>("CardboardMain/Head").trackRotation);
         sdk.UnLockCamera();
         Assert.False(sdk.IsCameraLocked());
         int recentred = Cardboard.SDK.RecenterCount;
@@ -359,7 +366,9 @@
         var bounds = new List<Bounds> { new Bounds(new Vector3(0.5f, 0.25f, 0), Vector3.zero), new Bounds(new Vector3(2, 0, 0), Vector3.zero) };
         locater.LocateItems(bounds.GetEnumerator(), new List<GameObject> { hit, miss }.GetEnumerator());
         Vector3 p = hit.transform.position;
-        Assert.True(Math.Abs(p.x - 1.855f) < 0.01f && p.y == 1f && Math.Abs(p.z - 9.9f) < 1e-4f, p.ToString());
+        Assert.True(Math.Abs(p.x - 1.855f) < 0.01f, p.ToString());
+        Assert.Equal(1f, p.y);
+        Assert.True(Math.Abs(p.z - 9.9f) < 1e-4f, p.ToString());
         Assert.Equal(Quaternion.identity, hit.transform.rotation);
         // The item for the second bound is not moved and stays at (9, 9, 9).
         Assert.Equal(new Vector3(9, 9, 9), miss.transform.position);
@@ -471,16 +480,20 @@
         Assert.False(c.Increase(-5));
         Assert.True(c.Increase(1));
         // Steps past the limit still report done, and the percentage stays capped at 1.
-        Assert.True(c.Increase(1) && c.GetPercentage() == 1f);
+        Assert.True(c.Increase(1));
+        Assert.Equal(1f, c.GetPercentage());
         c.Reset();
         c.Refine(4);
         // After Reset and Refine(4), a step of 3 is not done. Exceed forces both done and a
         // percentage of 1.
         Assert.False(c.Increase(3));
         c.Exceed();
-        Assert.True(c.IsExceed() && c.GetPercentage() == 1f);
+        Assert.True(c.IsExceed());
+        Assert.Equal(1f, c.GetPercentage());
         Counter zero = new Counter(-1);
         // A negative limit acts as zero: a step of 0 already reports done.
-        Assert.True(zero.Increase(0) && zero.Increase(1) && zero.GetPercentage() == 1f);
+        Assert.True(zero.Increase(0));
+        Assert.True(zero.Increase(1));
+        Assert.Equal(1f, zero.GetPercentage());
     }
 }
